Chapter progress is handled as six loose counters, and the rule for unlocking the next level is only complete for chapter 1. Chapter 1 stops at its entry in g_chapterPassNumArr. Chapters 2 to 6 keep climbing past their pass number, for example from 100 to 101. There is also no way to read, set or reset a chapter's progress by chapter number without repeating a six-way switch. Every chapter should respect its own pass number, and progress should be reachable by chapter number. The stored keys and the fresh-install defaults must stay exactly as they are.

Today UserData keeps the enabled level count of each chapter in six public static fields, g_chapter1_enableNum through g_chapter6_enableNum. Each is read and written under its own PlayerPrefs key, "chapter1_enableNum" through "chapter6_enableNum". readData loads them one line per chapter, with a default of 1 for chapter 1 and 0 for the rest. writeData stores them back one line per chapter. checkEnableNextLevel is a switch with six near-identical cases, and each case raises its chapter's count by one when the finished level equals the current count.

The cases are not actually identical. Only case 1 also checks g_chapter1_enableNum < UserData.g_chapterPassNumArr[0]. Cases 2 to 6 have no upper bound, even though g_chapterPassNumArr holds a pass number of 100 for each of them. Take chapter 2 with its count at 100. Finishing level 100 raises the count to 101 and saves 101, so the count claims a level that the chapter does not have. Chapter 1 in the same position, count 92 and level 92, stays at 92. That inconsistency is the real defect. It exists because the cap was written into one case of a copy-pasted switch and nowhere else.

The duplication also shows up in the rest of the program. The chapter-select code carries its own switch mapping a chapter number to the matching field. Anything that wants to set or reset a chapter has to know all six field names and all six key strings. UserData is the class that owns these counts, so it should offer access by chapter number. Then the bound lives in one place instead of being remembered per case.

I am not replacing the six fields with an array, although g_chapterPassNumArr suggests one. Other parts of the program read g_chapter1_enableNum and its siblings directly, and every such read must keep compiling and keep seeing the same value. So the fields stay as the storage. A small set of methods sits on top of them. getChapterEnableNum returns the field for a chapter number. A private setChapterEnableNumField assigns it without side effects. setChapterEnableNum clamps and saves, and it is the public way to change progress.

The key strings must not change, because saved games depend on them. I build the key as "chapter" + chapterNo + "_enableNum", which gives exactly "chapter1_enableNum" for 1 and "chapter6_enableNum" for 6. Those are the same six strings readData and writeData use today. The defaults move into getChapterDefaultEnableNum, which returns 1 for chapter 1 and 0 otherwise. That matches the literals currently passed to PlayerPrefs.GetInt, so a fresh install still starts with a chapter 1 count of 1 and 0 for the others.

readData and writeData become loops from 1 to g_chapterPassNumArr.Length, which is 6 and matches the six fields. readData deliberately uses the private field setter rather than setChapterEnableNum. Loading must not clamp or write anything back. If a player already has 101 saved for chapter 2 from the uncapped code, readData still loads 101 as it does today. I would rather not rewrite saved data silently during a load. writeData writes whatever getChapterEnableNum returns, which is the field value, so the stored format is unchanged.

The pass number lookup becomes getChapterPassNum, which returns g_chapterPassNumArr[chapterNo - 1]. For a chapter number outside 1 to the array length it returns 0 instead of throwing. isValidChapter expresses that range check once. getChapterEnableNum returns 0 for an unknown chapter, and the setters ignore one. That mirrors the current switch, which simply does nothing for chapter numbers it has no case for.

checkEnableNextLevel keeps its rule exactly: the finished level must equal the current count. What changes is that the bound check now applies to every chapter through getChapterPassNum. When both hold, it calls setChapterEnableNum with the count plus one. That updates the field and saves only that chapter's key, just as each case does now. Because the count is below the pass number, the clamp inside setChapterEnableNum never alters the value on this path.

Working through the examples with the new lines: chapter 1 at count 5 with level 5 goes to 6 and saves 6. Replaying level 3 leaves 5. Chapter 1 at 92 with level 92 stays at 92, as before. Chapter 2 at 100 with level 100 now stays at 100 instead of reaching 101. That is the intended change. Chapter 2 at 0 with level 0 still goes to 1, because the equality rule and 0 < 100 both hold, so nothing about that path differs. Chapter 7, or 0, or a negative number changes nothing, as before.

There is one edge worth noting: a saved count already above the pass number, like the 101 above. With the new lines, finishing level 101 fails the bound check because 101 < 100 is false, so the count never grows further. It also is not pulled back down unless someone calls setChapterEnableNum, which clamps into the range 0 to the pass number. I think leaving existing saves intact is the safer choice.

setChapterEnableNum is public and clamps both ends. A negative value becomes 0, and a value above the pass number becomes the pass number. That is consistent with how addMoney and addKnum clamp at zero and save their own key. For example, setChapterEnableNum(1, 200) stores 92 for chapter 1, and setChapterEnableNum(3, -4) stores 0 for chapter 3. Two read-only helpers round out the API. isLevelEnabled reports whether a level number from 1 up to the count is open. isChapterFullyEnabled reports whether a chapter's count has reached its pass number.

I also add resetChapterProgress, which puts one chapter back to its fresh-install value through setChapterEnableNum. It therefore updates both the field and the stored key. Unlike cleanUserData, it does not leave the in-memory value out of step with storage. cleanUserData itself is left alone, along with its documented behaviour of keeping the static fields until readData runs again.

Several comments need mending so they stay true. The header should say that progress is reachable by chapter number and that every chapter stops at its pass number. The summary on g_chapterPassNumArr currently says index 0 caps the chapter 1 count, and it should describe each entry as capping its own chapter. The comment inside checkEnableNextLevel currently says chapters 2 to 6 have no cap, which would become false. The field summary should point to the new accessors.

A test should pin down several things. It should check that the six keys produced by getChapterEnableKey are exactly the old strings. It should check that readData on empty prefs yields 1 and then five 0s. It should cover checkEnableNextLevel at the boundary for chapter 1 (92 stays 92) and for chapter 2 (100 stays 100, 99 becomes 100). It should check that an equal-but-below-cap level raises the count by one and saves it, and that a non-matching level leaves the count alone. It should check that an unknown chapter number leaves every field unchanged. Finally, it should check that setChapterEnableNum clamps at 0 and at the pass number.

@@ -4,7 +4,9 @@
  * key never stored, so a fresh install starts with sound and music on, 100 coins, 2 of each item,
  * a chapter 1 count of 1 and 0 for the other chapters. addMoney, addKnum and checkEnableNextLevel
  * each save only their own key, while loseMoneyAndGoods saves everything. Prize records and data
- * wiping also go through UserDBHandler.
+ * wiping also go through UserDBHandler. Chapter progress can be read and changed by chapter number
+ * through getChapterEnableNum and setChapterEnableNum, which keep the six chapter fields and their
+ * keys in step, and every chapter's count stops at its entry in g_chapterPassNumArr.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,12 @@
         g_shengNum = PlayerPrefs.GetInt("sheng_num", 2);
 
 
-        g_chapter1_enableNum = PlayerPrefs.GetInt("chapter1_enableNum", 1);
-        g_chapter2_enableNum = PlayerPrefs.GetInt("chapter2_enableNum", 0);
-        g_chapter3_enableNum = PlayerPrefs.GetInt("chapter3_enableNum", 0);
-        g_chapter4_enableNum = PlayerPrefs.GetInt("chapter4_enableNum", 0);
-        g_chapter5_enableNum = PlayerPrefs.GetInt("chapter5_enableNum", 0);
-        g_chapter6_enableNum = PlayerPrefs.GetInt("chapter6_enableNum", 0);
+        // Each chapter reads its own key, defaulting to 1 for chapter 1 and 0 for the others.
+        // Stored counts are loaded as they are, without clamping or writing anything back.
+        for (int chapterNo = 1; chapterNo <= g_chapterPassNumArr.Length; chapterNo++)
+        {
+            setChapterEnableNumField(chapterNo, PlayerPrefs.GetInt(getChapterEnableKey(chapterNo), getChapterDefaultEnableNum(chapterNo)));
+        }
         g_bFirstActive = PlayerPrefs.GetInt("first_active", 1);
     }
     //写用户数据到储存器
@@ -142,12 +144,10 @@
         PlayerPrefs.SetInt("sheng_num", g_shengNum);
 
 
-        PlayerPrefs.SetInt("chapter1_enableNum", g_chapter1_enableNum);
-        PlayerPrefs.SetInt("chapter2_enableNum", g_chapter2_enableNum);
-        PlayerPrefs.SetInt("chapter3_enableNum", g_chapter3_enableNum);
-        PlayerPrefs.SetInt("chapter4_enableNum", g_chapter4_enableNum);
-        PlayerPrefs.SetInt("chapter5_enableNum", g_chapter5_enableNum);
-        PlayerPrefs.SetInt("chapter6_enableNum", g_chapter6_enableNum);
+        for (int chapterNo = 1; chapterNo <= g_chapterPassNumArr.Length; chapterNo++)
+        {
+            PlayerPrefs.SetInt(getChapterEnableKey(chapterNo), getChapterEnableNum(chapterNo));
+        }
         PlayerPrefs.SetInt("first_active", g_bFirstActive);
     }
 
@@ -164,12 +164,14 @@
     public static string g_currGuiderName = "";
 
     /// <summary>
-    /// Index 0 caps how far checkEnableNextLevel can raise the chapter 1 count.
+    /// Entry chapterNo - 1 caps how far checkEnableNextLevel and setChapterEnableNum can raise
+    /// that chapter's count. For example, index 0 caps chapter 1 at 92.
     /// </summary>
     public static int[] g_chapterPassNumArr = new int[] { 92, 100, 100, 100, 100, 100 };
 
     /// <summary>
     /// These initial values hold only until readData loads the stored counts or their defaults.
+    /// Use getChapterEnableNum and setChapterEnableNum to reach them by chapter number.
     /// </summary>
     public static int g_chapter1_enableNum = 2;//第一章允许开启的关卡数
     public static int g_chapter2_enableNum = 0;
@@ -178,6 +180,49 @@
     public static int g_chapter5_enableNum = 0;
     public static int g_chapter6_enableNum = 0;
     public static int g_bFirstActive = 1;
+
+    /// <summary>
+    /// True for a chapter number from 1 to g_chapterPassNumArr.Length.
+    /// </summary>
+    public static bool isValidChapter(int chapterNo)
+    {
+        return (chapterNo >= 1) && (chapterNo <= g_chapterPassNumArr.Length);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key holding a chapter's enabled level count, for example
+    /// "chapter3_enableNum" for chapter 3.
+    /// </summary>
+    public static string getChapterEnableKey(int chapterNo)
+    {
+        return "chapter" + chapterNo + "_enableNum";
+    }
+
+    /// <summary>
+    /// The count readData uses when a chapter's key was never stored: 1 for chapter 1 and 0 for
+    /// every other chapter.
+    /// </summary>
+    public static int getChapterDefaultEnableNum(int chapterNo)
+    {
+        if (chapterNo == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The highest count a chapter can reach, taken from g_chapterPassNumArr. An unknown chapter
+    /// number gives 0.
+    /// </summary>
+    public static int getChapterPassNum(int chapterNo)
+    {
+        if (!isValidChapter(chapterNo))
+        {
+            return 0;
+        }
+        return g_chapterPassNumArr[chapterNo - 1];
+    }
 
     //增加金币
     public static void addMoney(int coinNum)
@@ -296,57 +341,118 @@
 
     public static void checkEnableNextLevel(int chapterNo, int currLevel)
     {
+        // A level raises the count only when it equals the current count. With the count at 5,
+        // finishing level 5 raises it to 6, while replaying level 3 does nothing. Every chapter
+        // stops at its entry in g_chapterPassNumArr, so chapter 1 stops at 92 and chapter 2 at
+        // 100. Any other chapter number changes nothing.
+        if (!isValidChapter(chapterNo))
+        {
+            return;
+        }
+        int enableNum = getChapterEnableNum(chapterNo);
+        if ((currLevel == enableNum) && (enableNum < getChapterPassNum(chapterNo)))
+        {
+            // Saves only this chapter's key.
+            setChapterEnableNum(chapterNo, enableNum + 1);
+        }
+    }
+
+    /// <summary>
+    /// The enabled level count of a chapter. An unknown chapter number gives 0.
+    /// </summary>
+    public static int getChapterEnableNum(int chapterNo)
+    {
         switch (chapterNo)
         {
+            case 1: return g_chapter1_enableNum;
+            case 2: return g_chapter2_enableNum;
+            case 3: return g_chapter3_enableNum;
+            case 4: return g_chapter4_enableNum;
+            case 5: return g_chapter5_enableNum;
+            case 6: return g_chapter6_enableNum;
+        }
+        return 0;
+    }
+
+    //只修改内存中的章节数据，不保存
+    private static void setChapterEnableNumField(int chapterNo, int enableNum)
+    {
+        switch (chapterNo)
+        {
             case 1:
-                // A level raises the count only when it equals the current count. With the count
-                // at 5, finishing level 5 raises it to 6, while replaying level 3 does nothing.
-                // Chapter 1 also stops at g_chapterPassNumArr[0]. Chapters 2 to 6 have no cap
-                // here, and any other chapter number changes nothing.
-                if ((currLevel == g_chapter1_enableNum) && (g_chapter1_enableNum < UserData.g_chapterPassNumArr[0]))
-                {
-                    g_chapter1_enableNum = g_chapter1_enableNum + 1;
-                    PlayerPrefs.SetInt("chapter1_enableNum", g_chapter1_enableNum);
-                }
+                g_chapter1_enableNum = enableNum;
                 break;
             case 2:
-                if (currLevel == g_chapter2_enableNum)
-                {
-                    g_chapter2_enableNum = g_chapter2_enableNum + 1;
-                    PlayerPrefs.SetInt("chapter2_enableNum", g_chapter2_enableNum);
-                }
+                g_chapter2_enableNum = enableNum;
                 break;
             case 3:
-                if (currLevel == g_chapter3_enableNum)
-                {
-                    g_chapter3_enableNum = g_chapter3_enableNum + 1;
-                    PlayerPrefs.SetInt("chapter3_enableNum", g_chapter3_enableNum);
-                }
+                g_chapter3_enableNum = enableNum;
                 break;
             case 4:
-                if (currLevel == g_chapter4_enableNum)
-                {
-                    g_chapter4_enableNum = g_chapter4_enableNum + 1;
-                    PlayerPrefs.SetInt("chapter4_enableNum", g_chapter4_enableNum);
-                }
+                g_chapter4_enableNum = enableNum;
                 break;
             case 5:
-                if (currLevel == g_chapter5_enableNum)
-                {
-                    g_chapter5_enableNum = g_chapter5_enableNum + 1;
-                    PlayerPrefs.SetInt("chapter5_enableNum", g_chapter5_enableNum);
-                }
+                g_chapter5_enableNum = enableNum;
                 break;
             case 6:
-                if (currLevel == g_chapter6_enableNum)
-                {
-                    g_chapter6_enableNum = g_chapter6_enableNum + 1;
-                    PlayerPrefs.SetInt("chapter6_enableNum", g_chapter6_enableNum);
-                }
-                break;
-        }
-    }
-
+                g_chapter6_enableNum = enableNum;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets a chapter's enabled level count and saves that chapter's key only. The value is
+    /// clamped to 0 at the bottom and to the chapter's pass number at the top, so 200 for
+    /// chapter 1 stores 92. An unknown chapter number changes nothing.
+    /// </summary>
+    public static void setChapterEnableNum(int chapterNo, int enableNum)
+    {
+        if (!isValidChapter(chapterNo))
+        {
+            return;
+        }
+        if (enableNum < 0)
+        {
+            enableNum = 0;
+        }
+        int passNum = getChapterPassNum(chapterNo);
+        if (enableNum > passNum)
+        {
+            enableNum = passNum;
+        }
+        setChapterEnableNumField(chapterNo, enableNum);
+        PlayerPrefs.SetInt(getChapterEnableKey(chapterNo), enableNum);
+    }
+
+    /// <summary>
+    /// True when levelNo lies from 1 up to the chapter's enabled level count.
+    /// </summary>
+    public static bool isLevelEnabled(int chapterNo, int levelNo)
+    {
+        return (levelNo >= 1) && (levelNo <= getChapterEnableNum(chapterNo));
+    }
+
+    /// <summary>
+    /// True when a chapter's enabled level count has reached its pass number.
+    /// </summary>
+    public static bool isChapterFullyEnabled(int chapterNo)
+    {
+        if (!isValidChapter(chapterNo))
+        {
+            return false;
+        }
+        return getChapterEnableNum(chapterNo) >= getChapterPassNum(chapterNo);
+    }
+
+
+    /// <summary>
+    /// Puts one chapter back to its fresh-install count, 1 for chapter 1 and 0 for the others,
+    /// both in memory and in its stored key.
+    /// </summary>
+    public static void resetChapterProgress(int chapterNo)
+    {
+        setChapterEnableNum(chapterNo, getChapterDefaultEnableNum(chapterNo));
+    }
 
     public static void cleanUserData()
     {
